The reel sensor always casts exactly 10 units and hits every default raycast layer, so any other collider in front of a reel can block the symbol read, and nothing reaches symbols further away. The reach and the layers should be settable per sensor in the Inspector, keeping today's behaviour by default. The debug ray should show the real reach.

Update casts from transform.position along transform.forward with a hard-coded 10.0f and no layer mask, so Physics.Raycast uses its default layers. Whatever collider is nearest within those 10 units decides the outcome. If that collider carries none of the twelve symbol tags, the switch matches nothing and secondrow5 keeps its old value. A reel placed slightly further away can't be reached without editing the code. The debug aid is also off: fwd comes from TransformDirection(Vector3.forward) and is a unit vector, so the green ray drawn on a hit is 1 unit long whatever the real reach is. On a miss nothing is drawn at all.

I want two Inspector fields: a float rayDistance that defaults to 10.0f, and a LayerMask symbolLayers that defaults to Physics.DefaultRaycastLayers. With those defaults the call gives exactly what the current call gives. A mask is better than trying a second cast or walking past non-symbol hits with RaycastAll. The engine then skips unwanted colliders itself, and the switch and the "first hit wins" rule stay as they are. I keep the names public because Unity serialises them and scene authors set them by name.

For the debug drawing, a hit draws green from the origin to the hit point, using fwd scaled by hit.distance. A miss draws red across the full rayDistance, so the reach shows in the Scene view. That is editor-only output and changes nothing in SlotMachine. The header comment says the ray is "up to 10 units", which stops being true, so I reword it to name the field, its default and the mask.

Here are two examples. A "belt" collider 12 units ahead: today the ray misses, secondrow5 stays unchanged and nothing is drawn. With rayDistance set to 15 it stores 4, resets rayTimer6 and draws a green ray 12 units long. An untagged glass pane at 3 units in front of a "wild" symbol: today the pane blocks the cast and nothing is stored. With the pane's layer taken off symbolLayers, the symbol stores 11. A test should check that the default field values keep both examples storing exactly what they store now.

@@ -1,5 +1,6 @@
 /*
- * Every frame, casts a ray up to 10 units along this object's forward axis. While the SlotMachine
+ * Every frame, casts a ray up to rayDistance units (10 by default) along this object's forward axis,
+ * against the layers in symbolLayers (the default raycast layers unless changed). While the SlotMachine
  * on the Guitext object has betray set, it turns the tag of whatever the ray hits into a symbol
  * code from 1 to 12 and stores it in SlotMachine.secondrow5. Each recognised tag also resets
  * SlotMachine.rayTimer6 to 0.
@@ -13,6 +14,17 @@
 	/// </summary>
 	public GUIText Guitext;
 
+	/// <summary>
+	/// How far the ray reaches, in world units. Defaults to 10.
+	/// </summary>
+	public float rayDistance = 10.0f;
+
+	/// <summary>
+	/// Layers the ray can hit. Defaults to the default raycast layers; take a layer off this mask
+	/// to let the ray pass through colliders in front of the symbols.
+	/// </summary>
+	public LayerMask symbolLayers = Physics.DefaultRaycastLayers;
+
 	// Update is called once per frame
 	void Update () {
 		RaycastHit hit;
@@ -21,7 +33,7 @@
 
 		// A miss, or a hit on an object whose tag matches no case, leaves both secondrow5 and
 		// rayTimer6 unchanged.
-		if (Physics.Raycast(transform.position, transform.forward, out hit, 10.0f)) {
+		if (Physics.Raycast(transform.position, transform.forward, out hit, rayDistance, symbolLayers)) {
 			// This if has no braces, so it guards only the switch, and the debug ray below is
 			// drawn on every hit.
 			if(Guitext.GetComponent<SlotMachine>().betray)
@@ -76,7 +88,10 @@
 				Guitext.GetComponent<SlotMachine>().rayTimer6 = 0; 
 				break;
 			}
-			Debug.DrawRay(transform.position, fwd, Color.green);
+			Debug.DrawRay(transform.position, fwd * hit.distance, Color.green);
+		} else {
+			// Red marks a frame in which nothing on symbolLayers lay within rayDistance.
+			Debug.DrawRay(transform.position, fwd * rayDistance, Color.red);
 		}
 	}
 }
